Deleting a floor or a table, reordering floors, saving the map size and saving the layout all answer with an empty 200. Even so, each of these requests pays for an extra async layer and a result object that carry no information. The map size and layout saves are probably sent repeatedly while someone arranges a room, so the waste falls on the busiest writes. Please make these five endpoints do no more per request than the service call needs. Routes, parameter binding, status codes, empty bodies and error behaviour must stay exactly as clients see them today.

Five handlers have the same shape: deleting a floor, reordering floors, deleting a table, saving the map size and saving the layout. Each is an async lambda that resolves IFloorService, awaits one service method and then returns Results.Ok() with no value. The service call is the only real work. Everything after the await exists to say "200, no body", which is already what ASP.NET Core sends when a handler finishes without writing anything.

That ending costs something on every request. When the service does not complete synchronously, the lambda needs its own state machine and its own task on top of the one the service already returned. The framework then has to await a Task<IResult>, take the result out and execute it, only to set a status code that is 200 by default. Each piece is small next to a database write, so I expect a modest saving in allocations and continuations, not a dramatic drop in latency. It is still pure overhead, and the layout and map size saves are probably the most frequent writes here.

The fix is to hand the service's own task to the framework. Minimal APIs accept a handler that returns Task, await it, and complete the response with an empty 200. The lambda then needs neither async nor a result object. Resolution still happens inside the lambda on each request, so IFloorService still comes from appServices at the same moment as before. The request does not end until the returned task completes, so a scoped service is not released while its work is still running.

I declare the return type explicitly, as in Task (int id) => ..., instead of letting it be inferred. The present code awaits the service methods and ignores any value they might produce. If one of them returned a Task<bool>, an inferred lambda type would make the framework serialise that bool into the body. With Task declared, the framework sees no result type and writes nothing. This does require the five methods to return Task or a type derived from it, not ValueTask. That is very probably the case, and the compiler would reject the code otherwise.

I leave the handlers that send a list or a saved entity on Results.Ok(value). Returning their tasks directly looks like the same trick, but it treats a null value differently: Results.Ok sends an empty body, while a plain returned null is written as JSON null. Replacing the service lookup with an injected parameter is another option. However, it would depend on how appServices relates to the request's own provider, and the host passes that provider in deliberately, so I do not touch it.

Take a DELETE for floor 3. Today the lambda calls DeleteFloorAsync(3), awaits it, returns Results.Ok(), and the framework executes that result to give 200 with no body. Afterwards the lambda calls DeleteFloorAsync(3) and returns its task, and the framework awaits it and gives the same 200 with no body. For a map size request on floor 3 with width=800 and height=600, SaveMapSizeAsync receives 3, 800 and 600 in both versions, and only the wrapping around the call differs.

Failures need a look because the lambdas are no longer async. If the service's task faults, the framework observes the exception when it awaits, just as it does now. If resolution or the service method throws before returning a task, the exception leaves the lambda directly instead of being stored in a task, but it still reaches the same request pipeline. One server-side difference is that the framework's own log entry for executing an Ok result no longer appears for these five routes. HTTP clients cannot see that.

A test should call each of the five routes against a fake IFloorService and check for status 200, an empty body and the exact arguments received. It is worth having one fake method return a Task<bool> typed as Task, to pin down that no value leaks into the response. Another case should hold the service's task open and confirm that the response does not complete first, and a last one should fault the task and confirm that the request fails. The header comment also gains a sentence on why these handlers return the task itself, so that nobody wraps them again for symmetry.

@@ -3,7 +3,9 @@
  * IFloorService from appServices, passes its bound arguments straight through and returns 200,
  * with the list or saved entity where the service returns one. Beyond the :int route constraints
  * the handlers do no checking of their own, so any rules on ids, ranges, order or layout values
- * are up to the service.
+ * are up to the service. Handlers with nothing to send back return the service's task itself, and
+ * ASP.NET Core answers with an empty 200 once it completes. Their return type is declared as Task
+ * so that a value carried by the task could never end up in the body.
  */
 using JalneVik.Application.Interfaces;
 using JalneVik.Core.Entities;
@@ -38,20 +40,12 @@
 
         // Because of the :int constraint, a non-numeric id never matches this route and never
         // reaches DeleteFloorAsync.
-        group.MapDelete("/{id:int}", async (int id) =>
-        {
-            var floorService = appServices.GetRequiredService<IFloorService>();
-            await floorService.DeleteFloorAsync(id);
-            return Results.Ok();
-        });
+        group.MapDelete("/{id:int}", Task (int id) =>
+            appServices.GetRequiredService<IFloorService>().DeleteFloorAsync(id));
 
         // The body is a JSON array of floor ids, handed to ReorderFloorsAsync unchanged.
-        group.MapPut("/order", async (List<int> orderedIds) =>
-        {
-            var floorService = appServices.GetRequiredService<IFloorService>();
-            await floorService.ReorderFloorsAsync(orderedIds);
-            return Results.Ok();
-        });
+        group.MapPut("/order", Task (List<int> orderedIds) =>
+            appServices.GetRequiredService<IFloorService>().ReorderFloorsAsync(orderedIds));
 
         // from and to are not in the route template, so they bind from the query string, as in
         // POST /api/floors/3/tables?from=1&to=10. If either is missing or not an int, binding
@@ -72,27 +66,15 @@
             return Results.Ok(saved);
         });
 
-        group.MapDelete("/tables/{id:int}", async (int id) =>
-        {
-            var tableService = appServices.GetRequiredService<IFloorService>();
-            await tableService.DeleteTableAsync(id);
-            return Results.Ok();
-        });
+        group.MapDelete("/tables/{id:int}", Task (int id) =>
+            appServices.GetRequiredService<IFloorService>().DeleteTableAsync(id));
 
         // width and height are read from the query string as doubles.
-        group.MapPut("/{id:int}/map-size", async (int id, double width, double height) =>
-        {
-            var floorService = appServices.GetRequiredService<IFloorService>();
-            await floorService.SaveMapSizeAsync(id, width, height);
-            return Results.Ok();
-        });
+        group.MapPut("/{id:int}/map-size", Task (int id, double width, double height) =>
+            appServices.GetRequiredService<IFloorService>().SaveMapSizeAsync(id, width, height));
 
         // The whole table list comes from the body in a single call.
-        group.MapPut("/layout", async (List<DiningTable> tables) =>
-        {
-            var floorService = appServices.GetRequiredService<IFloorService>();
-            await floorService.SaveLayoutAsync(tables);
-            return Results.Ok();
-        });
+        group.MapPut("/layout", Task (List<DiningTable> tables) =>
+            appServices.GetRequiredService<IFloorService>().SaveLayoutAsync(tables));
     }
 }
